The Closed flag of a user is read in several places, and they disagree when no value is stored for it. Such a user is missing from the active user list, yet nothing marks the user as closed, and asking whether the user is closed gives a database null that callers cannot convert to a yes or no. Only a stored true should mean closed. A user without a stored flag should count as open everywhere, and a newly created user row should start as open. An unknown user must still give null.

The trouble is that Closed is treated as a two-valued flag, while a database column and a DataColumn can both hold a third state, which is no value at all. Each place that reads the flag meets that state differently, and none of them says what it is supposed to mean. I want one rule and I want every reader of the flag in this code to follow it.

ActiveUserSql filters with [Closed] = False. In SQL a comparison with NULL is neither true nor false, and a WHERE clause keeps only rows for which the condition is true. A user whose flag is NULL therefore drops out of GetActiveUserData, although its summary promises the users not closed. Nobody has closed that user, so the list is wrong by its own description.

CheckUserClosed has the opposite problem. It passes on whatever Scalar returns, and its summary knows only two outcomes: the flag, or null for an unknown user. For a known user with a NULL flag, Scalar probably hands back DBNull.Value, as ExecuteScalar does. That is a third outcome the summary does not mention and a caller has no reason to expect.

It matters because the rule layer wraps the result directly, as Convert.ToBoolean(adapter.CheckUserClosed(UserID)) == true. Convert.ToBoolean accepts a null reference and gives false, but it throws InvalidCastException for DBNull. So the unknown user passes through that test quietly, while the real user with an unset flag causes an exception.

Take three users: ann with Closed stored as false, bob with true, and cid with NULL. At present the active list holds only ann. Asking CheckUserClosed about cid gives DBNull, and the conversion in the caller throws. With the new condition the list holds ann and cid, and bob is still left out. CheckUserClosed then gives false for cid, true for bob, and still null for an ID such as dan that matches no row.

I have to decide what a missing flag means, and open is the only sensible reading. Closing a user is a deliberate act that stores true; the absence of a value records no such act. Reading NULL as closed would make the list and the check agree too, but it would turn an omission into a decision nobody made, and the only trace of it would be an empty field.

For the list I put the condition into a constant of its own, OpenUserCondition, and let ActiveUserSql append it after WHERE. It reads ([Closed] = False OR [Closed] IS NULL). The parentheses are not needed for this one query, but they keep the OR together if the condition is ever joined to another with AND. False stays written into the text, so the query still takes no parameters and GetActiveUserData does not change its call. A shorter form such as [Closed] <> True would not help, because that comparison with NULL is just as undecided as the present one.

For the check I considered folding the NULL into false inside the SQL. I prefer to do it in C#. Functions that replace NULL differ between database engines, and an expression may come back with another type than the plain column does. Testing the returned object for DBNull leaves a stored flag exactly as the provider delivers it, so callers get the same object for ann and bob as they do today.

The difference between null and DBNull has to survive. Null means that no row matched, and DBNull means that a row matched but carries no flag. Only the second becomes false. Turning both into false would look tidy, but it would break the documented way to recognise an unknown user. If Scalar should turn out to convert DBNull to null by itself, the new test simply never applies and the caller's conversion still gives false; that is worth a quick check in the base class, because the new summary promises false for this user.

The typed row needs the same rule. UsersRow.Closed calls GetValue<bool> for the column whether or not it holds a value, and what GetValue does with a DBNull for a bool still has to be checked in the base row. I do not want the meaning of a missing flag to depend on that helper, which probably serves columns of every other type as well. The getter now asks IsNull("Closed") first and reads the value only when there is one. For cid's row it gives false, for bob's it gives true, and the setter needs no attention, since a bool can never be empty.

There is also the question of where a missing flag comes from. The table declares Closed as a plain bool column, and the constructor body is empty, so unless the base class sets a default, a fresh row starts with DBNull there. If a caller fills in the other fields and saves the row, that gap can travel into the database. Giving the column a DefaultValue of false in the constructor closes that source. The column exists by then, because the base constructor has already received its name and type. A default applies only to newly created rows, so rows loaded with a NULL keep it in the raw column, and the typed property is what gives them a meaning.

I do not want to repair the stored data from here. An update that writes false over every NULL would be a write hidden behind a read, and the adapter has no natural moment to do it. Correct reading makes the stored gap harmless, and that is enough. Whether the real column accepts NULL also depends on the database: an Access Yes/No column does not keep one, while a nullable column in another engine does. The reading code should not rest on that.

The adapter's namespace block has no using directive of its own; the one for System belongs to the other namespace block in the same place. DBNull therefore needs either a full name or an import. I add using System inside the adapter namespace, which matches how the first block does it. The comments must follow as well, since the opening description and the two summaries speak of the flag as if it always had a value.

Tests should pin down all three states at once. With ann, bob and cid stored as above, the active list should contain exactly ann and cid, and the check should give a value converting to false, true and false in that order, plus null for dan. A row from the table's NewRow should report Closed as false and hold false in the raw column, and a row whose raw column is set to DBNull.Value should still report false through the property. The existing assertion that GetActiveUsers yields the single user open should hold as before, provided its other users are stored with true, which is probably the case.

@@ -2,9 +2,14 @@
  * Defines the Users table and its adapter, with lookups for login and group changes. Users are
  * keyed on UserID. CheckUserIDPassword counts matching ID and password pairs and ignores the
  * Closed flag, while CheckUserClosed reads that flag alone, so a caller that wants both conditions
- * must make both calls. GetActiveUserData skips closed users. UpdateUserGroupByUserGroup moves a
- * whole group's users to a new group name, for example after UserGroupTableAdapter.UpdateUserGroup
- * renames the group.
+ * must make both calls. GetActiveUserData skips closed users.
+ *
+ * Only a stored true closes a user. A flag that was never stored (NULL) counts as open, and
+ * GetActiveUserData, CheckUserClosed and UsersRow.Closed all follow that rule. A new UsersRow
+ * starts out with Closed set to false, so it does not add another user without a flag.
+ *
+ * UpdateUserGroupByUserGroup moves a whole group's users to a new group name, for example after
+ * UserGroupTableAdapter.UpdateUserGroup renames the group.
  */
 namespace BravaTec.EasyMoneyData
 {
@@ -30,6 +35,10 @@
                 : base("Users", 1, "UserID", typeof(string), "UserName", typeof(string), "UserPassword", typeof(string),
                     "UserGroup", typeof(string), "Remarks", typeof(string), "Closed", typeof(bool))
             {
+                // A new row is an open user until someone closes it. Without a default the column
+                // would start as DBNull, and saving the row could store a user with no flag. Rows
+                // loaded from the database keep what is stored there, NULL included.
+                Columns["Closed"].DefaultValue = false;
             }
 
             protected UsersDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -81,9 +90,22 @@
                 set { this["Remarks"] = value; }
             }
 
+            /// <summary>
+            /// True only when the flag is stored as true. A row without a stored flag is an open
+            /// user, the same as in GetActiveUserData and CheckUserClosed.
+            /// </summary>
             public bool Closed
             {
-                get { return GetValue<bool>("Closed"); }
+                get
+                {
+                    // The missing flag is settled here, so GetValue only ever reads a real one.
+                    if (IsNull("Closed"))
+                    {
+                        return false;
+                    }
+
+                    return GetValue<bool>("Closed");
+                }
                 set { this["Closed"] = value; }
             }
         }
@@ -92,6 +114,8 @@
 
 namespace BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSetTableAdapters
 {
+    using System;
+
     public partial class UsersTableAdapter : TableAdapterBase<EasyMoneyDatabaseDataSet.UsersDataTable>
     {
         private const string SelectSql = "SELECT [UserID], [UserName], [UserPassword], [UserGroup], [Remarks], [Closed] FROM [Users]";
@@ -99,9 +123,15 @@
         private const string UpdateSql = "UPDATE [Users] SET [UserID] = ?, [UserName] = ?, [UserPassword] = ?, [UserGroup] = ?, [Remarks] = ?, [Closed] = ? WHERE [UserID] = ?";
         private const string DeleteSql = "DELETE FROM [Users] WHERE [UserID] = ?";
         /// <summary>
-        /// False is written into the SQL text, so this query takes no parameters.
-        /// </summary>
-        private const string ActiveUserSql = SelectSql + " WHERE [Closed] = False";
+        /// Matches every user not stored as closed. NULL needs its own test, because comparing it
+        /// with False (or with True) never holds and would drop the user. The parentheses keep the
+        /// OR together should the condition be joined to another one.
+        /// </summary>
+        private const string OpenUserCondition = "([Closed] = False OR [Closed] IS NULL)";
+        /// <summary>
+        /// False is written into the SQL text of the condition, so this query takes no parameters.
+        /// </summary>
+        private const string ActiveUserSql = SelectSql + " WHERE " + OpenUserCondition;
         private const string ByUserIDSql = SelectSql + " WHERE [UserID] = ?";
         /// <summary>
         /// The stored UserPassword is compared with the passed text as it stands, so the value
@@ -116,7 +146,10 @@
         {
         }
 
-        /// <summary>The users not closed.</summary>
+        /// <summary>
+        /// The users not closed, including those with no stored Closed flag. Read the flag of such
+        /// a row through UsersRow.Closed, since the raw column still holds DBNull.
+        /// </summary>
         public EasyMoneyDatabaseDataSet.UsersDataTable GetActiveUserData()
         {
             return GetDataBy(ActiveUserSql);
@@ -152,10 +185,22 @@
             return Scalar(CheckUserIDPasswordSql, UserID, UserPassword);
         }
 
-        /// <summary>The user's Closed flag, null for an unknown user.</summary>
+        /// <summary>
+        /// The user's Closed flag, null for an unknown user. A known user with no stored flag gives
+        /// false, so the result can always be passed to Convert.ToBoolean.
+        /// </summary>
         public object CheckUserClosed(string UserID)
         {
-            return Scalar(CheckUserClosedSql, UserID);
+            object closed = Scalar(CheckUserClosedSql, UserID);
+
+            // DBNull means the user exists but has no flag, which counts as open. A plain null
+            // means there is no such user, and is passed on so that callers can tell the two apart.
+            if (closed is DBNull)
+            {
+                return false;
+            }
+
+            return closed;
         }
 
         public int UpdateUserPassword(string UserPassword, string UserID)
